Game code has no way to ask for an AppLovin interstitial. The manager polls for one every frame, but nothing can ever start a request, so those ads never appear. Screens should be able to request one. A request made while ads are switched off should be ignored, and turning ads off should drop any request still waiting.

The manager keeps a private `showApplovinAds` field that starts as false. As far as I can tell, the per-frame `CheckApplovinADs` only acts while that field is true. In that state it shows a preloaded interstitial or asks for a preload. Nothing public sets the field, and the callers elsewhere only use `ShowChartBoostADs`, `IsShowADs`, `SetADShow` and `HideAdmobADs`. So the AppLovin path is wired up but unreachable. The game-over or pause screens probably want to trigger it the same way they trigger Chartboost today.

I considered making a public method that calls `AppLovin.ShowInterstitial` directly. That would skip the retry behaviour the polling loop already provides when nothing is preloaded yet. The lighter option is a public `ShowApplovinADs` that only raises the flag and leaves showing and preloading to `Update`. It is named like `ShowChartBoostADs` and `ShowAdmobADs`, so callers find it next to the others. Like `ShowAdmobADs`, it first returns when `IsShowADs` is false, so a player who has paid to remove ads never queues a request. I place it right under the field declarations because it is the one public way to raise that flag.

The second piece is in `SetADShow`. A request raised while ads were on could otherwise survive a switch to off. The per-frame check returns early while ads are off, but the flag would stay true. If ads were later turned back on, an interstitial would pop up at some unrelated moment. Clearing `showApplovinAds` when `adShow` is false prevents that. The PlayerPrefs write is unchanged: still 1 or -1 under `GameData.KEY_ADs`. The existing calls to `SetADShow(false)` keep writing -1, and they now also cancel a pending request, which is harmless for them.

For example, with the stored value at 1, calling `ShowApplovinADs` sets the flag to true, and the next frames show or preload an interstitial. With the stored value at -1, or 0 before `Start` seeds it, the call does nothing. If a request is pending and `SetADShow(false)` then `SetADShow(true)` follow, the flag ends up false and no interstitial appears. A test should pin down these three cases.

@@ -53,6 +53,19 @@
     private int frameCount = 0;
     private bool showApplovinAds = false;
     private bool hasChartboostAds = false;
+
+    /// <summary>
+    /// Requests one AppLovin interstitial; Update shows it once one is preloaded. Ignored while ads
+    /// are off, and SetADShow(false) drops a request that is still waiting.
+    /// </summary>
+    public void ShowApplovinADs()
+    {
+        if (!IsShowADs())
+        {
+            return;
+        }
+        showApplovinAds = true;
+    }
 
     void Update()
     {
@@ -127,6 +140,11 @@
     {
         int a = adShow ? 1 : -1;
         PlayerPrefs.SetInt(GameData.KEY_ADs,a);
+        if (!adShow)
+        {
+            // A pending request must not fire later if ads are switched back on.
+            showApplovinAds = false;
+        }
     }
 
     #region Admob ADs
